When a configuration arrives from the brake tester, the page announces the current row, the received state and the tester details before the rows hold the new values, so a selected row can keep showing old numbers. A received configuration should take effect as one step on the core dispatcher. The current row should be announced only once its values are loaded, and the retrieval time should still be the arrival time.

DoOnConfigData splits one packet across two moments. It stores configFromTester at once and posts Load to the CoreDispatcher through BeginInvoke. It then carries straight on to announce CurrentRow, set ConfigPacketReceived and update the retrieval time and TX200Config fields on the calling thread. The existing summary even admits that the CurrentRow notification can fire before the rows are refilled. Load itself ends by raising only the refresh event, and only when rows already existed, so nothing announces CurrentRow again once the values are really there.

Take a page with its 27 rows filled and row 3 selected, which starts at address 30. Suppose the value there is 5 and a new config carries 7. Under the present lines, if the posted Load has not run yet, a binding that reacts to the CurrentRow notification reads 5, and right after that the received flag says the new config is in. Load then copies 7 into the existing row, but CurrentRow stays silent. Under the new lines the same binding is told after the loop and reads 7. The stored config has a similar gap: for a moment configFromTester is the new one while the rows still hold the old values, and a send in that moment would probably merge stale rows into the fresh configuration.

I want the handler to do nothing but note the arrival time and post a single ApplyConfigData call. Posting only the CurrentRow notification after Load would cure the visible symptom, but it would leave the stored config and the flag running ahead of the rows. Calling Load directly in the handler would also give the right order, but it would give up the dispatcher, which is presumably there because packets can arrive off the UI thread. The CurrentRow notification belongs in Load, after the loop and before ExecuteRefreshCommand, so any other caller of Load gets it in the right order too.

Inside ApplyConfigData I keep Load last. The flag, the time and the TX200Config fields are then set before the refresh event goes out, so a refresh handler reading them sees the values of the same packet. DateTime.Now has to be taken in the handler and passed along; otherwise a busy dispatcher would shift ConfigRetrievalTime away from the arrival. The property changes now happen slightly later than the event, even when it is raised on the UI thread. A packet still waiting in the queue can also set the received flag after a new request has cleared it; that packet is genuine and its rows load in the same step, so I accept it.

A test should use a dispatcher that holds its queue. After the event and before the queue runs, neither the flag nor CurrentRow may have been announced. After it runs, the CurrentRow handler must read 7 in the example, the refresh event must follow it, and ConfigRetrievalTime must match the arrival. A first load into an empty list should announce CurrentRow and raise no refresh. I still have to check that the communication layer does not reuse one config object between packets, since the TX200Config fields are now read later, as the rows already are.

@@ -231,19 +231,25 @@
         }
         BraketestConfig configFromTester;
         /// <summary>
-        /// The config is kept for the merge in ExecuteSendConfigCommand. The row load is posted to
-        /// the core dispatcher and may run later, while the flag, time and tester fields update at
-        /// once on the calling thread. The CurrentRow notification can therefore fire before the
-        /// rows are refilled.
+        /// Only the arrival time is taken on the calling thread. Everything else is posted to the
+        /// core dispatcher as one step, so the stored config, the flag and the rows always belong
+        /// to the same packet.
         /// </summary>
         void DoOnConfigData(BraketestConfig config)
         {
+            var receivedAt = DateTime.Now;
+            Core.AppControl.CoreControl.appControl.CoreDispatcher.BeginInvoke(() => ApplyConfigData(config, receivedAt));
+        }
+        /// <summary>
+        /// Runs on the core dispatcher. The config is kept for the merge in
+        /// ExecuteSendConfigCommand. The rows are loaded last, so that handlers of the refresh
+        /// event already see the flag, time and tester fields of this config.
+        /// </summary>
+        void ApplyConfigData(BraketestConfig config, DateTime receivedAt)
+        {
             configFromTester = config;
-            Core.AppControl.CoreControl.appControl.CoreDispatcher.BeginInvoke(() => Load(config));
-            OnPropertyChanged(nameof(CurrentRow));
-
             ConfigPacketReceived = true;
-            ConfigRetrievalTime = DateTime.Now;
+            ConfigRetrievalTime = receivedAt;
             OnPropertyChanged(nameof(ConfigRetrievalTime));
             // Only a TX200Config provides the EPROM version, the tester date and the model (read
             // from address 252). For other configs these values keep their previous contents.
@@ -257,6 +263,7 @@
                 TesterModel = config.GetValueAtAdr(252);
                 OnPropertyChanged(nameof(TesterModel));
             }
+            Load(config);
         }
         public int EPromVersion { get; set; }
         public int TesterModel { get; set; }
@@ -271,6 +278,7 @@
         /// On the first call, 27 rows are added, with row i starting at address i * 10 (row 3
         /// starts at 30). On later calls, each new row is copied into the existing one, so the
         /// collection items and their bindings survive, and then the refresh event is raised.
+        /// CurrentRow is announced on every call, once all rows are filled and before that event.
         /// </summary>
         public void Load(BraketestConfig config)
         {
@@ -284,6 +292,8 @@
                     ConfigRows[i].Load(row);
                 }
             }
+            // The selected row object stays the same, but its values are new from here on.
+            OnPropertyChanged(nameof(CurrentRow));
             if (!isInit) ExecuteRefreshCommand();
         }
     }
